A data column can be edited, cleared, undone and reloaded, but it cannot say which rows now hold something different from what was loaded. Callers that want to save or review only the edits must keep their own copy of every value.

Let a caller ask a column to keep track of this, off by default. It should then list the active rows whose value differs, give the value each row started from, and accept the current values as the new starting point. Undoing an edit should make the row unchanged again. Loading or resetting must not count as editing.

The column keeps exactly one value per row, the current one. SetValueIn hands the old value to the indexer and then overwrites it in m_data, and Clear removes it outright. The only other place an old value goes is the undo step made by PushChangeTransaction, and that is a history of operations, not an answer to the question of which rows are different now. A caller who needs that answer has to copy the column beforehand and compare it row by row afterwards.

What I want is a record of the starting value for each row that has been edited, and only for those rows. From that, everything the caller needs follows: the rows in the record are the changed ones, the recorded value is what the row started from, and emptying the record accepts the present state. Rows that nobody touches cost nothing.

I could read the answer out of the transaction stack, but that does not fit. A row set from 5 to 7 and back to 5 by two ordinary assignments leaves two steps behind and yet is not different from where it began. The stack also belongs to the table and not to one column, judging by how steps are pushed. A plain set of touched rows has the same weakness: it can say that a row was written, but not that it has come back to its first value.

So I keep values, and the container matters. The column already uses SparseArray, and it would be tempting to use a second one here. But a sparse array is built around a default value that it probably does not store, and the default is a perfectly good starting value: a row that was empty and then got a 7 must be remembered as having started from the default. A Dictionary from Guid to T makes the difference between "started from the default" and "not changed" explicit. A null dictionary means that tracking is off, the same convention the column uses for an absent indexer.

The rule for the record sits in one private helper, NoteChange, which runs after a value has been stored and receives the value that was there before. If the row has no entry and the value really differs, the old value goes in. If the row has an entry and the current value equals it again, the entry goes away. Equality is decided by m_comparer, so a column built with its own comparer uses it for change tracking as well.

Take an int column where a row holds 5 and tracking is on. Today, assigning 7 and then 9 leaves m_data with 9, and the 5 survives only inside an undo step. With the record, assigning 7 stores 5 as the starting value, assigning 9 leaves that entry alone, and the original is still reported as 5 rather than 7. Assigning 5 again removes the entry, and the row is no longer listed.

Undo needs no special treatment. The undo delegate that SetValue and Clear push is SetValue itself, so restoring an old value takes the same route as any edit and ends in the same helper. Suppose the row holds 5, the default is 0 and the row is cleared. The record gets 5 while m_data reads as 0. When the undo step calls SetValue with 5, the current value matches the entry and the row counts as unchanged. PropertySetColumn overrides SetValue but calls the base method, so it is covered too.

The delicate part is the difference between editing and loading. SetValue currently finishes by calling SetValueIn, and SetValueIn is also open to derived classes: ReferenceColumn overrides ReadFromRaw and calls SetValueIn, most likely from that very read. If I recorded changes inside SetValueIn, a freshly loaded reference column would report every row as edited. I therefore move the two storing steps, indexer first and value second, into a private StoreValue. SetValue calls that and notes the change, while SetValueIn calls it and forgets any entry for the row, because an untransacted value becomes the new starting point. The signature of SetValueIn stays as it is, so derived classes compile unchanged.

The order in SetValue also matters for failures. PutInIndexer can probably throw, for instance when a unique indexer refuses a duplicate. I read the old value first, store the new one, and only then note the change, so an exception from the indexer leaves the record without a false entry. Clear follows the same order: the old value is taken once, used for the undo step, and passed to the helper after m_data.Remove has run.

Reset throws away every value without pushing any undo step in that method, so I treat it as a fresh start and empty the record too. The alternative, listing every previously filled row as changed, would make a reset look like a mass edit until the rows are read again. Tracking itself stays switched on through a reset, since the caller asked for it and has not withdrawn the request.

Purge needs its own pass. It walks the inactive rows among m_data.Keys, but a row that was cleared and then removed from the table may no longer be among those keys while its starting value is still in the record. I go through the recorded rows separately and drop the ones for which IsActive is false. That loop runs over a copy of the keys, because removing from a Dictionary while enumerating it is not safe on every framework version.

For the same reason the list of changed rows is built up front rather than yielded lazily. A natural use is to walk the changed rows and put each one back to its original value, and every such assignment removes an entry from the record. With a lazy iterator that loop could fail halfway. Rows that are not active are left out of the list and are reported as unchanged by the single-row question, so both answers agree, yet the entry remains until Purge in case the row comes back through an undo.

There are limits that I document instead of trying to solve. The column sees assignments, not mutations, so an IPropertySet altered in place does not show up as changed. Turning tracking on takes the values of that moment as the starting point, turning it off forgets the record, and turning it on twice does not disturb what is already recorded. With tracking off, the original value is simply the current one and no row is changed. Saving does not accept anything by itself, because only the caller knows whether the write succeeded in the end.

Tests should pin down the 5, 7, 9, 5 sequence, a clear followed by an undo, and an edit from the default value. They should also check that a ReferenceColumn read with tracking on reports nothing, that accepting after an edit and then undoing lists the row again, and that a refused duplicate on a unique indexer leaves no entry. One more should restore originals while looping over the changed rows, and another should purge after a cleared row has been removed. Columns with tracking left off take the same storing steps in the same order as now, and the only additional work is one more read of the old value and a null check or two.

@@ -24,6 +24,10 @@
         // The indexer might be null
         private readonly IIndexer<T> m_indexer;
 
+        // The value each changed row started from, null when changes are not tracked. This is not a sparse
+        // array because the default is a valid value to start from and has to be kept
+        private Dictionary<Guid, T> m_originals;
+
         // Return a conversor that will perform special convesion for the string. Believe it or not, JSON has different
         // formatting for strings. Data stored by someone might be in string format while other might be storing as JSON
         // string, meaning that the value is quoted. There's a need to determinte if the values are all JSON strings or all
@@ -120,12 +124,41 @@
         }
 
         // Does not bypass the indexer
-        protected void SetValueIn(Guid guid, T value)
+        private void StoreValue(Guid guid, T value)
         {
             // Keep the indexer updated
             PutInIndexer(m_data[guid], value, guid);
             // Update value
             m_data[guid] = value;
+        }
+
+        // Does not bypass the indexer, but it is not transacted and does not count as a change. The value
+        // becomes the one the row starts from
+        protected void SetValueIn(Guid guid, T value)
+        {
+            StoreValue(guid, value);
+            if (m_originals != null)
+                m_originals.Remove(guid);
+        }
+
+        // Utility to keep the changed rows updated, called once the new value is in place
+        private void NoteChange(Guid guid, T oldValue)
+        {
+            if (m_originals == null)
+                return;
+
+            T original;
+            if (!m_originals.TryGetValue(guid, out original))
+            {
+                // First change in this row, so the old value is the one it started from
+                if (!m_comparer.Equals(oldValue, m_data[guid]))
+                    m_originals.Add(guid, oldValue);
+            }
+            else if (m_comparer.Equals(original, m_data[guid]))
+            {
+                // The row is back to where it started, for example after an undo
+                m_originals.Remove(guid);
+            }
         }
 
         // Updates the indexer and transacts
@@ -144,7 +177,10 @@
                 PushChangeTransaction(guid, m_data[guid],
                     new ChangeValueInRowDelegate<T>(SetValue));
 
-                SetValueIn(guid, value);
+                T oldValue = m_data[guid];
+                StoreValue(guid, value);
+                // Only reached when the indexer accepted the value
+                NoteChange(guid, oldValue);
             }
             finally
             {
@@ -203,6 +239,8 @@
         {
             m_data.Reset();
             ResetIndexer();
+            // Nothing is left to compare with, so tracking starts over
+            AcceptChanges();
         }
 
         // Removes all references to values for rows that are no longer valid for this column
@@ -212,6 +250,17 @@
             // and filters these rows out when it is read.
             foreach (var guid in InactiveRowsOf(m_data.Keys))
                 m_data.Remove(guid);
+
+            if (m_originals == null)
+                return;
+
+            // A cleared row has no value in m_data but can still have an original one, so these
+            // rows are checked on their own. The keys are copied because we remove while looping.
+            foreach (var guid in new List<Guid>(m_originals.Keys))
+            {
+                if (!IsActive(guid))
+                    m_originals.Remove(guid);
+            }
         }
 
         // Makes the column values for this row back to the default one
@@ -223,8 +272,10 @@
                 // The indexer is cleared first, while the old value can still be read; the undo
                 // step also captures the old value before Remove drops it.
                 ClearFromIndexer(guid);
-                PushChangeTransaction<T>(guid, m_data[guid], new ChangeValueInRowDelegate<T>(SetValue));
+                T oldValue = m_data[guid];
+                PushChangeTransaction<T>(guid, oldValue, new ChangeValueInRowDelegate<T>(SetValue));
                 m_data.Remove(guid);
+                NoteChange(guid, oldValue);
             }
             finally
             {
@@ -379,6 +430,76 @@
             }
         }
 
+        #region Change tracking
+        /// <summary>
+        /// <para>
+        /// Whether the column remembers which rows were changed. It is off by default. Turning it on takes the
+        /// current values as the original ones, turning it off forgets all changes.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Only values assigned through the column are tracked. An object that is modified in place is not seen
+        /// as a change.
+        /// </remarks>
+        public bool TrackChanges
+        {
+            get { return m_originals != null; }
+            set
+            {
+                if (!value)
+                    m_originals = null;
+                else if (m_originals == null)
+                    m_originals = new Dictionary<Guid, T>();
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// The active rows whose value differs from the original one. Empty when changes are not tracked.
+        /// </para>
+        /// </summary>
+        public IEnumerable<Guid> ChangedRows
+        {
+            get
+            {
+                // Build the list now, so the caller can change values while going through it
+                var rows = new List<Guid>();
+                if (m_originals != null)
+                {
+                    foreach (var guid in m_originals.Keys)
+                    {
+                        if (IsActive(guid))
+                            rows.Add(guid);
+                    }
+                }
+                return rows;
+            }
+        }
+
+        // Confirm if an active row has a value that differs from the original one
+        public bool IsChanged(Guid guid)
+        {
+            return m_originals != null && m_originals.ContainsKey(guid) && IsActive(guid);
+        }
+
+        // Gets the value the row started from, which is the current one if the row has not changed
+        public T GetOriginalValue(Guid guid)
+        {
+            T original;
+            if (m_originals != null && m_originals.TryGetValue(guid, out original))
+                return original;
+
+            return m_data[guid];
+        }
+
+        // Takes the current values as the original ones, usually after they have been saved
+        public void AcceptChanges()
+        {
+            if (m_originals != null)
+                m_originals.Clear();
+        }
+        #endregion
+
         public override IConversor Conversor
         {
             get
